The constructor of the mock location generator repeats the same validation block four times for "must be a finite number" and twice for "must be positive". Each copy differs only in the property it checks. A new option or a reworded message has to be changed in several places.

The random-walk step in `Advance` also computes the same degree offsets from the origin twice: once to measure drift and again when pulling the point back.

Please tidy both so each rule and each offset is expressed once. Exceptions, their parameter names and texts, their order, and the generated coordinate sequence for any seed must stay exactly as they are.

The constructor checks its options in two passes. The first pass runs `double.IsFinite` on `OriginLatitude`, `OriginLongitude`, `MaxStepMeters` and `MaxDriftMeters`. Each check is a four-line `if`/`throw` that builds an `ArgumentOutOfRangeException` from `nameof(options.X)` and the text "X must be a finite number.". The second pass checks ranges: the latitude and longitude bounds, then two more near-identical blocks for "must be positive". So six of the eight checks are one pattern copied with a different property name. The property name appears twice in each copy, once in `nameof` and once in the literal. That invites drift: one copy gets renamed and the message keeps the old name.

I want one small static helper for the finiteness rule and one for the positivity rule. Each takes the value and the parameter name and builds the message by interpolating that name. Because the name comes from the same `nameof(options.OriginLatitude)` expression as before, the `ParamName` stays "OriginLatitude". The interpolated text is the same string, "OriginLatitude must be a finite number.". The same holds for "MaxStepMeters must be positive." and "MaxDriftMeters must be positive.".

The file already imports `System.Runtime.CompilerServices`, so `CallerArgumentExpression` might look like the natural way to drop the name argument. I am not using it. It would capture the full argument text, "options.OriginLatitude", and that would change `ParamName` and every message. Callers or tests that match on those strings would break. An explicit `paramName` argument keeps the behaviour identical. The import stays where it is.

The latitude and longitude range checks keep their own blocks. Their messages are distinct, and the latitude check carries the comment about ±90 and the longitude scale. Folding them into a generic range helper would mean passing bounds, inclusivity and a custom message, which is more ceremony than it saves for two call sites.

Order matters. Today every finiteness check runs before any range or positivity check. For example, `OriginLatitude = 95` together with `MaxStepMeters = NaN` throws "MaxStepMeters must be a finite number." rather than the latitude range error. I keep the four finiteness calls grouped at the top and the two positivity calls after the longitude check, so that input still produces the same exception. A short comment on the grouping records that this ordering is deliberate.

The positivity helper keeps the comparison `value <= 0` exactly as written. NaN never reaches it because the finiteness pass has already rejected it. So 0 and negative values throw, and any positive finite value passes, as now.

In `Advance`, the candidate position is turned into metres of drift with `(newLat - _options.OriginLatitude) * MetersPerDegreeLat` and the matching longitude expression. When the drift exceeds `MaxDriftMeters`, the same two subtractions are written out again inside the pull-back. I will compute `offsetLat` and `offsetLon` once, use them for `driftMetersNorth` and `driftMetersEast`, and reuse them when scaling.

I am deliberately not moving the whole walk into metre space. Nor am I collapsing the two branches into one assignment with a scale of 1. Either change would alter floating-point rounding. The class promises that identical options and seed give identical sequences, and saved expectations could depend on the exact bits. Keeping the subtraction and multiplication in the same order means `OriginLatitude + offsetLat * scale` evaluates to exactly what `OriginLatitude + (newLat - OriginLatitude) * scale` does today.

The accept branch also stays as is. It still assigns `newLat` and `newLon` directly, not origin plus offset, for the same rounding reason.

Here is the pull-back example from the comment. A candidate 250 m from origin with a 220 m limit gives `scale` = 220 / 250 = 0.88. Both before and after, the stored point lands 220 m out along the same bearing. The only difference is that the offset is named once instead of being recomputed. The clamp of latitude and the longitude normalisation still run afterwards, untouched.

A test should pin the generated sequence for a fixed seed and options, comparing exact doubles for a few hundred steps, including steps that trigger the drift clamp. That proves the arithmetic is unchanged. A few constructor cases should also check the exception details: `OriginLatitude = double.NaN`, `MaxStepMeters = 0`, `MaxDriftMeters = -1`, and the mixed case of latitude 95 with a NaN step. Each should check `ParamName` and the message text, so any accidental change to names, wording or order shows up.

The generator is built with `new MockLocationGenerator(options, seed)` from a registry keyed by call id. The constructor signature and public surface do not change, so that usage compiles and behaves as before. Both helpers are private static, with nothing new exposed.

@@ -41,25 +41,12 @@
     {
         ArgumentNullException.ThrowIfNull(options);
 
-        if (!double.IsFinite(options.OriginLatitude))
-            throw new ArgumentOutOfRangeException(
-                nameof(options.OriginLatitude),
-                "OriginLatitude must be a finite number.");
-
-        if (!double.IsFinite(options.OriginLongitude))
-            throw new ArgumentOutOfRangeException(
-                nameof(options.OriginLongitude),
-                "OriginLongitude must be a finite number.");
-
-        if (!double.IsFinite(options.MaxStepMeters))
-            throw new ArgumentOutOfRangeException(
-                nameof(options.MaxStepMeters),
-                "MaxStepMeters must be a finite number.");
-
-        if (!double.IsFinite(options.MaxDriftMeters))
-            throw new ArgumentOutOfRangeException(
-                nameof(options.MaxDriftMeters),
-                "MaxDriftMeters must be a finite number.");
+        // Every finiteness check runs before any range check, so a non-finite value is always
+        // reported first, whatever else is wrong with the options.
+        RequireFinite(options.OriginLatitude, nameof(options.OriginLatitude));
+        RequireFinite(options.OriginLongitude, nameof(options.OriginLongitude));
+        RequireFinite(options.MaxStepMeters, nameof(options.MaxStepMeters));
+        RequireFinite(options.MaxDriftMeters, nameof(options.MaxDriftMeters));
 
         // Latitude ±90 is rejected because cos(90°) would make the longitude scale zero or nearly
         // zero.
@@ -73,15 +60,8 @@
                 nameof(options.OriginLongitude),
                 "OriginLongitude must be between -180 and +180 (inclusive).");
 
-        if (options.MaxStepMeters <= 0)
-            throw new ArgumentOutOfRangeException(
-                nameof(options.MaxStepMeters),
-                "MaxStepMeters must be positive.");
-
-        if (options.MaxDriftMeters <= 0)
-            throw new ArgumentOutOfRangeException(
-                nameof(options.MaxDriftMeters),
-                "MaxDriftMeters must be positive.");
+        RequirePositive(options.MaxStepMeters, nameof(options.MaxStepMeters));
+        RequirePositive(options.MaxDriftMeters, nameof(options.MaxDriftMeters));
 
         _options = options;
         _random = new Random(FoldSeed(seed));
@@ -147,8 +127,12 @@
         var newLat = _currentLat + (distance * Math.Cos(angle)) / MetersPerDegreeLat;
         var newLon = _currentLon + (distance * Math.Sin(angle)) / _metersPerDegreeLon;
 
-        var driftMetersNorth = (newLat - _options.OriginLatitude) * MetersPerDegreeLat;
-        var driftMetersEast = (newLon - _options.OriginLongitude) * _metersPerDegreeLon;
+        // The offsets from origin in degrees are computed once and reused by the pull-back below,
+        // keeping the arithmetic, and so the seeded sequence, bit-for-bit the same.
+        var offsetLat = newLat - _options.OriginLatitude;
+        var offsetLon = newLon - _options.OriginLongitude;
+        var driftMetersNorth = offsetLat * MetersPerDegreeLat;
+        var driftMetersEast = offsetLon * _metersPerDegreeLon;
         var totalDrift = Math.Sqrt(
             (driftMetersNorth * driftMetersNorth) + (driftMetersEast * driftMetersEast));
 
@@ -163,10 +147,8 @@
             // not rejected. For example, a 250 m drift with a 220 m limit scales by 0.88, leaving
             // it exactly 220 m out.
             var scale = _options.MaxDriftMeters / totalDrift;
-            _currentLat =
-                _options.OriginLatitude + ((newLat - _options.OriginLatitude) * scale);
-            _currentLon =
-                _options.OriginLongitude + ((newLon - _options.OriginLongitude) * scale);
+            _currentLat = _options.OriginLatitude + (offsetLat * scale);
+            _currentLon = _options.OriginLongitude + (offsetLon * scale);
         }
 
         // The clamp and normalization run after the drift check, so every stored position stays a
@@ -174,6 +156,22 @@
         // raw latitude past ±90 or the raw longitude past ±180.
         _currentLat = Math.Clamp(_currentLat, -90.0, 90.0);
         _currentLon = NormalizeLongitude(_currentLon);
+    }
+
+    private static void RequireFinite(double value, string paramName)
+    {
+        if (!double.IsFinite(value))
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                $"{paramName} must be a finite number.");
+    }
+
+    private static void RequirePositive(double value, string paramName)
+    {
+        if (value <= 0)
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                $"{paramName} must be positive.");
     }
 
     private static double NormalizeLongitude(double lon)
